Verifying a sample message on a syslog sub-parser behaves badly in several ways. The parser is stored and the message is sent even when the parser validation failed. The user hears nothing when validation times out. A timed-out request stays subscribed, so a later save check can get its answer twice. The verification result is also raised through OnValidationResult, which the dialog treats as the answer to its save check.

Verification should go ahead only after a successful validation. Every case where it cannot run should reach the dialog with a reason, through a new event that carries the sub-parser and a message. OnValidationResult should answer only ValidateInput.

Today a verification request from a sub-parser subscribes Instance_OnValidationResult to the manager and resets m_ValidationFinished. It then calls ValidateParser and waits up to 1000 ms. If the event is signalled, it stores the parser and sends "index,message" over the pipe. The comment there says so outright: the signal only shows that a result arrived, whatever its value. m_bLastValidationResult is written in Instance_OnValidationResult and never read. The model already records whether validation passed, but the verification path ignores it.

That gap gives the first concrete failure. Take a verification where the manager answers (false, ""). Instance_OnValidationResult sets bRes to false, stores it in m_bLastValidationResult, sets the event and raises OnValidationResult(false). The waiting request then wakes, calls StoreSyslogParser and sends the sample message. A parser the manager just rejected ends up persisted and exercised over the pipe.

The second failure is the raise of OnValidationResult itself. That event is what the dialog subscribes to for its save check, the one ValidateInput starts. Its handler probably adds the parser and closes on true, so a verification click could end up saving and closing the dialog. Even on false it reports a save failure the user never asked for. A verification should read the manager's answer itself and leave OnValidationResult to ValidateInput.

The third failure is the timeout path. When WaitOne returns false nothing is stored or sent, which is right, but nothing is cleaned up or reported either. The subscription made at the start of the request stays on the manager, because only Instance_OnValidationResult removes it. Suppose the user then saves and ValidateInput subscribes again. The manager's single answer now runs the handler twice, because the invocation list is taken before the first run removes one copy. OnValidationResult fires twice, and both sub-parser error passes run. The same doubling can happen when ValidateInput is called again while its own request is still waiting.

I considered dropping the blocking wait and storing a pending (sub-parser, message) pair that Instance_OnValidationResult completes. That changes which thread does the store and the pipe send, and it needs its own timeout machinery. The current wait on m_ValidationFinished already works as a rendezvous, and only what happens around it is wrong. So I keep the 1000 ms wait and the ManualResetEvent. I add a record of what the pending manager request is for, and a helper that starts a request. The helper does -= before += so there is never more than one subscription. It also sets the request kind, resets the event and calls ValidateParser. ValidateInput and the verification path both go through it, which removes the duplicated subscribe-and-validate code.

The record is a small private enum with None, Input and Verification, held in m_PendingRequest. Instance_OnValidationResult reads it and clears it at the top, next to the existing unsubscribe. At the end it raises OnValidationResult only when the request was Input. The regex error handling in between stays as it is. A verification whose answer is (true, "x;;y") with three sub-parsers still calls NotifyInvalidRegex on each of the three. It still reports "Input errors in messages: 1, 3" through OnInvalidSubParsersUpdate. Those per-field messages are exactly what a user wants to see after pressing verify.

For the dialog to say why a verification did nothing, it needs a channel. OnInvalidSubParsersUpdate carries an aggregate text and OnNameValidityUpdate is about the name, so neither fits. NotifyInvalidRegex on the sub-parser is fed the manager's per-regex text, and pushing my own messages through it would mix two meanings. I add a public event of Action<SyslogSubParserModel, string>, raised through a small helper, so the dialog can show the text next to the right sub-parser. Callers that do not subscribe see no new messages, only that verification no longer raises OnValidationResult and stores and sends nothing when it cannot run.

With that in place the verification path has four early exits. First, if an Input request is still pending, starting another manager validation would hijack its answer. The save check would lose its reply, or the verification would treat the save's reply as its own. So the verification is refused with a message to try again. Second, on timeout the handler is unsubscribed, the request kind is cleared and a "did not finish in time" message goes out. A late manager answer then reaches nobody instead of doubling the next one. Third, when the signal arrives but m_bLastValidationResult is false, the request reports that the parser is invalid and stores and sends nothing. Fourth, IndexOf can return -1 for a sub-parser that is no longer in the list but is still hooked up, since nothing unhooks removed ones. Today that would send "-1," followed by the message. I check the index before storing and report instead.

Ordering matters for the success flag. Instance_OnValidationResult already assigns m_bLastValidationResult before Set, and Set acts as a barrier with the WaitOne on the other side. So reading the flag after a successful wait sees this request's value. I keep the Reset after a successful wait as it stands. Moving the IndexOf before StoreSyslogParser is deliberate, so a stale sub-parser causes no store. The "index,message" format and the IDC_MSG_VERIFY_PARSER message stay exactly as they are, since the service on the other end of the pipe depends on them.

Take the example of a valid parser whose second sub-parser asks to verify "msg", with the manager answering (true, ""). Today the parser is stored and "1,msg" goes out with SyslogQuouteReplace applied to the message, and OnValidationResult(true) also fires. With the new lines the store and the send are the same, but OnValidationResult stays silent. Now take the answer (false, "") to the same request. Today the parser is stored, "1,msg" is sent and OnValidationResult(false) fires. Afterwards, nothing is stored or sent, OnValidationResult does not fire, and the new event delivers the second sub-parser with "Parser is invalid, fix the input errors before verifying".

There are edge cases around timing. A manager answer that lands between the WaitOne timeout and the unsubscribe may still run the handler. It finds the kind Verification or None and does not raise OnValidationResult, so at worst the sub-parser regex notifications appear. For a repeated ValidateInput while the first is pending, the single subscription means the first answer is reported once. The answer to the second call is not delivered. I accept that over the doubled report. The constructor for a new model hooks up the first sub-parser before m_ValidationFinished is created. That is still fine, because the helper that touches the event only runs on a request, never during construction.

Comments have to follow the code. The file header, the summary on m_ValidationFinished, the remark in subParser_OnVerificationRequest about nothing being gated on the value, the comment before the OnValidationResult raise and the summary on m_bLastValidationResult all describe the old behaviour. Each is updated to match. The remark in ValidateInput about Instance_OnValidationResult removing the subscription stays true.

A test should pin down three things for a verification request. OnValidationResult must not be raised. A false manager result must neither store nor send and must raise the new event with the invalid-parser text. A timeout must leave no subscription behind, so a later ValidateInput sees exactly one OnValidationResult call. Tests should also check that ValidateInput still raises OnValidationResult(false) directly when the local checks fail, and that it raises the manager's result exactly once when they pass.

@@ -3,8 +3,9 @@
  * checks the name and each sub-parser locally and, if all pass, asks SyslogParsersManager to
  * validate the parser; the outcome is reported through OnValidationResult. A sub-parser's
  * verification request runs the same manager validation and blocks up to one second on a
- * ManualResetEvent that Instance_OnValidationResult sets. Only then is the parser stored and the
- * sample message sent over the pipe for that sub-parser.
+ * ManualResetEvent that Instance_OnValidationResult sets. Only when that result is a success is the
+ * parser stored and the sample message sent over the pipe for that sub-parser; otherwise the reason
+ * is reported through OnSubParserVerificationError and OnValidationResult is left untouched.
  */
 using System;
 using IDCollectorGUI.Utils.Data;
@@ -21,8 +22,25 @@
         public event Action<bool> OnValidationResult;
 
         /// <summary>
+        /// Raised when a sub-parser verification can not be carried out, with the sub-parser and the reason.
+        /// </summary>
+        public event Action<SyslogSubParserModel, string> OnSubParserVerificationError;
+
+        /// <summary>
+        /// What the pending manager validation was asked for, so its result reaches the right caller.
+        /// </summary>
+        enum ValidationRequest
+        {
+            None,
+            Input,
+            Verification
+        }
+
+        ValidationRequest m_PendingRequest = ValidationRequest.None;
+
+        /// <summary>
         /// Starts non-signaled and is set when a manager validation result arrives;
-        /// subParser_OnVerificationRequest resets it before each request and waits on it.
+        /// StartManagerValidation resets it before each request and subParser_OnVerificationRequest waits on it.
         /// </summary>
         System.Threading.ManualResetEvent m_ValidationFinished;
 
@@ -127,8 +145,7 @@
             if(bValid)
             {
                 //validate regex pipe
-                SyslogParsersManager.Instance.OnValidationResult += new Action<bool, string>(Instance_OnValidationResult);
-                SyslogParsersManager.Instance.ValidateParser(Parser);
+                StartManagerValidation(ValidationRequest.Input);
             } else
             {
                 if(OnValidationResult != null)
@@ -144,32 +161,80 @@
             subParser.OnVerificationRequest += new Action<SyslogSubParserModel, string>(subParser_OnVerificationRequest);
         }
 
-        void subParser_OnVerificationRequest(SyslogSubParserModel subParser, string verifyingMessage)
-        {
+        /// <summary>
+        /// Subscribes once to the manager result, records what the request is for and asks the
+        /// manager to validate the parser.
+        /// </summary>
+        void StartManagerValidation(ValidationRequest a_Request)
+        {
+            // Removing before adding keeps a single subscription, so one manager result never runs
+            // Instance_OnValidationResult more than once.
+            SyslogParsersManager.Instance.OnValidationResult -= new Action<bool, string>(Instance_OnValidationResult);
             SyslogParsersManager.Instance.OnValidationResult += new Action<bool, string>(Instance_OnValidationResult);
+            m_PendingRequest = a_Request;
             // The event is reset before the request so that a signal left over from an earlier
-            // validation cannot satisfy this wait.
+            // validation cannot satisfy a wait on it.
             m_ValidationFinished.Reset();
             SyslogParsersManager.Instance.ValidateParser(Parser);
-
-            // WaitOne blocks the calling thread for at most 1000 ms, and on timeout nothing is
-            // stored or sent. The signal only shows that a result arrived, whatever its value.
-            if (m_ValidationFinished.WaitOne(1000))
-            {
-                // Reseting the manual event flag that we get only once - so we wont compare the verification of other parser
-                m_ValidationFinished.Reset();
-
-                DataManipulator.Instance.StoreSyslogParser(Parser);
-                // The zero-based position of the sub-parser is sent ahead of the message as
-                // "index,message"; the second sub-parser, for example, sends "1," followed by the
-                // message.
-                int subParserIndex = Parser.SubParsers.IndexOf(subParser);
-
-                IDCLibApi.Instance.SendMessage(new PipeMsgWithParam<string>("SYSLOG",
-                        pipeData.pipeSignalMessageIDs.IDC_MSG_VERIFY_PARSER,
-                        string.Format("{0},{1}", subParserIndex, DataManipulator.SyslogQuouteReplace(verifyingMessage)),
-                        subParser.HandleVerifyResult));
-            }
+        }
+
+        void NotifyVerificationError(SyslogSubParserModel subParser, string strError)
+        {
+            if (OnSubParserVerificationError != null)
+            {
+                OnSubParserVerificationError(subParser, strError);
+            }
+        }
+
+        void subParser_OnVerificationRequest(SyslogSubParserModel subParser, string verifyingMessage)
+        {
+            // A validation started by ValidateInput is still waiting for its answer; starting another
+            // request now would take that answer away from it.
+            if (m_PendingRequest == ValidationRequest.Input)
+            {
+                NotifyVerificationError(subParser, "Parser validation is already in progress, try again");
+                return;
+            }
+
+            StartManagerValidation(ValidationRequest.Verification);
+
+            // WaitOne blocks the calling thread for at most 1000 ms.
+            if (!m_ValidationFinished.WaitOne(1000))
+            {
+                // No answer in time - drop the subscription so a late result is not counted for a later request
+                SyslogParsersManager.Instance.OnValidationResult -= new Action<bool, string>(Instance_OnValidationResult);
+                m_PendingRequest = ValidationRequest.None;
+                NotifyVerificationError(subParser, "Parser validation did not finish in time");
+                return;
+            }
+
+            // Reseting the manual event flag that we get only once - so we wont compare the verification of other parser
+            m_ValidationFinished.Reset();
+
+            // The signal only shows that a result arrived; nothing is stored or sent unless it was a success.
+            if (!m_bLastValidationResult)
+            {
+                NotifyVerificationError(subParser, "Parser is invalid, fix the input errors before verifying");
+                return;
+            }
+
+            // The zero-based position of the sub-parser is sent ahead of the message as
+            // "index,message"; the second sub-parser, for example, sends "1," followed by the
+            // message.
+            int subParserIndex = Parser.SubParsers.IndexOf(subParser);
+            if (subParserIndex < 0)
+            {
+                // The sub-parser was taken out of the parser after it was hooked up
+                NotifyVerificationError(subParser, "Message is no longer part of the parser");
+                return;
+            }
+
+            DataManipulator.Instance.StoreSyslogParser(Parser);
+
+            IDCLibApi.Instance.SendMessage(new PipeMsgWithParam<string>("SYSLOG",
+                    pipeData.pipeSignalMessageIDs.IDC_MSG_VERIFY_PARSER,
+                    string.Format("{0},{1}", subParserIndex, DataManipulator.SyslogQuouteReplace(verifyingMessage)),
+                    subParser.HandleVerifyResult));
         }
 
         void Instance_OnValidationResult(bool res, string responseError)
@@ -177,6 +242,8 @@
             // Answers only the validation this model asked for, so a closed dialog's model never
             // takes another parser's result.
             SyslogParsersManager.Instance.OnValidationResult -= new Action<bool, string>(Instance_OnValidationResult);
+            ValidationRequest request = m_PendingRequest;
+            m_PendingRequest = ValidationRequest.None;
             bool bRes = true;
             // A false res, or a true res with a non-empty error string, counts as failure; only
             // true with an empty string passes.
@@ -219,18 +286,21 @@
             }
 
             m_bLastValidationResult = bRes;
-            // Set happens before OnValidationResult is raised, releasing any verification request
-            // that is waiting.
+            // Set happens after the outcome is stored, releasing any verification request that is
+            // waiting so it can read it.
             m_ValidationFinished.Set();
 
-            if (OnValidationResult != null)
+            // Only a result asked for by ValidateInput is reported as the validation outcome;
+            // a verification request reads the outcome itself.
+            if (request == ValidationRequest.Input && OnValidationResult != null)
             {
                 OnValidationResult(bRes);
             }
         }
 
         /// <summary>
-        /// Holds the outcome of the latest result handled by Instance_OnValidationResult.
+        /// Holds the outcome of the latest result handled by Instance_OnValidationResult; a verification
+        /// request reads it after its wait to decide whether to store the parser and send the message.
         /// </summary>
         bool m_bLastValidationResult = false;
     }
